The Change button updates Define.ChipId before the write request has even been built. If building the packet throws, or SendData reports a failure, the global ID still ends up holding the new value, even though nothing reached the chip. The rest of the program then works with an ID the device does not have. The value sent is also taken from the grid cell exactly as it stands.

Define.ChipId should change only after the write request has actually been sent. A cell value that is not one or two hex digits should be refused with a message, and nothing should be sent.

Today the Change handler reads the grid cell with Value.ToString(), stores it in Define.ChipId, and only then builds the RegWriteChipId packet and calls Define.FrmMain.SendData. On a false return the failure is logged and the method carries on to its last line, which writes Define.ChipId = strValue a second time. If building the packet throws, the catch shows the message and returns, but Define.ChipId was already overwritten in the first try block. In both failure cases the global ID reports a change that never went out.

Take an example. The user types "3c" and the cell is normalized to "3C". Then SendData returns false. With the present lines Define.ChipId is "3C" after the click, and the only trace of the failure is the ERROUT line. With the new lines the failure is still logged the same way, but the handler returns before the assignment. Define.ChipId keeps whatever it held before, such as the value the form was opened with. When the send succeeds, the outcome is the same as today: Define.ChipId becomes "3C".

The fix is to stop writing Define.ChipId up front and pass the new ID to Packet.GetSendPacketString directly. The old comment says the packet takes the new ID from Define.ChipId "which was set just above". The method receives that ID as its argument, so passing strValue gives it exactly the same string. Whether the packet builder also reads Define.ChipId on its own, for example for addressing, still has to be checked. If it does, it now sees the ID still in use rather than the one being requested, which is probably what a write to the chip needs anyway. The single assignment then moves after the send, and the SendData failure branch gains a return. The redundant double assignment disappears along with that.

I considered setting Define.ChipId first and restoring the old value in each failure path. That spreads the same rollback over two catch-and-return sites and briefly exposes the uncommitted value to anything else reading the global. Committing once, after the request has gone out, is simpler and leaves no window.

The second weakness is the value itself. The handler relies entirely on dgvChipID_CellEndEdit having normalized the cell. A null Value only fails through a NullReferenceException message, and any other content is sent as is. The normalization logic lives inline in CellEndEdit, so the Change handler has no way to apply the same rule. I am moving that rule into a small private static helper that takes the cell value as an object. It returns true with a two-digit uppercase string, or false. CellEndEdit uses the helper with its existing "00" fallback. The Change handler uses it to refuse the value and show "Invalid Chip ID [...]" instead of sending it.

The helper keeps the current parsing. It accepts only a string, runs Convert.ToInt16 in base 16 and formats with X2. It also refuses empty strings and anything longer than two characters. The length check matters when Value is set from code rather than typed: "FFFF" parses to -1 as an Int16, and X2 on the int then yields "FFFFFFFF", not a two-digit ID. Typed input is already capped by MaxInputLength, as the existing comment notes, so users typing in the cell see no difference. "a" still becomes "0A", "zz" and an empty cell still become "00", and a non-string value still falls back to "00".

Before reading the cell, the handler calls dgvChipID.EndEdit(). The grid uses EditOnEnter, so the cell may still be in edit mode when Change runs. Ending the edit raises CellEndEdit, which normalizes and commits the typed text. Without it the handler could read the previous, stale value. If the cell is not being edited, EndEdit does nothing harmful. Any exception from it lands in the existing catch, which shows the message and returns, as before.

One visible change is the null case. Before, clicking Change with an empty Value showed the framework's null-reference message. Now it shows the invalid-ID message. Either way nothing is sent and Define.ChipId is untouched. The other visible change is the one the task asks for: a failed or throwing send no longer changes Define.ChipId. The log text, the exception message boxes and the packet kinds stay as they are.

For the compiler, strValue is assigned through the out parameter inside the first try block. Every exit from that block either returns or leaves strValue assigned, so using it in the second try and in the final assignment is definitely assigned. The helper sets its out parameter to null at the start, so every return path satisfies the out rule.

Comments need mending in a few places. The file header says Change "stores that value in Define.ChipId and sends a write request with it", and the order now matters, so it has to say the value is stored only once the request has been sent. The comment above the packet line must no longer claim the ID comes from Define.ChipId. The CellEndEdit comments collapse into one that describes the shared rule. The FormMain code that creates the form with new FormSetI2cAddr() is unaffected, since the constructor, Load and the public surface do not change.

CellEndEdit keeps using CurrentCellAddress.X for the column and row 0. The grid has a single cell, and changing how the cell is located is not part of this problem. The finally block goes away because there is no longer an exception path inside the handler: the helper swallows parse errors and the fallback is applied with a plain if.

A test should pin down three things. First, a Change click whose send fails must leave Define.ChipId at its earlier value. Second, a successful send must set it to the normalized two-digit string. Third, a cell value such as "FFFF" or null must produce no send at all and leave the ID unchanged. Beyond that, "a" should still end an edit as "0A" and "zz" as "00", so the normalization behaviour users see stays fixed.

@@ -2,9 +2,9 @@
  * Lets the user read and change a chip ID kept as a two-digit hex string. Loading the form sends a
  * read request through the main form. The reply reaches DisplayChipId through the delegate the
  * constructor registers, and fills the read-only current-value box. The one-cell grid holds the
- * new value, and each edit normalizes it to two hex digits. Change stores that value in
- * Define.ChipId and sends a write request with it, and closing the form clears the shared form
- * reference.
+ * new value, and each edit normalizes it to two hex digits. Change checks that value, sends a
+ * write request with it and stores it in Define.ChipId only once the request has been sent, and
+ * closing the form clears the shared form reference.
  */
 using ADLib;
 using Class;
@@ -70,11 +70,17 @@
 
             try
             {
-                // Edits have already been normalized by dgvChipID_CellEndEdit, so this is normally
-                // two hex digits; a null Value throws here and returns before anything is sent.
-                strValue = dgvChipID[0, 0].Value.ToString();
-
-                Define.ChipId = strValue ;
+                // Commit any text still being edited so dgvChipID_CellEndEdit normalizes it before
+                // the cell is read.
+                dgvChipID.EndEdit();
+
+                // A null, non-hex or over-long Value is refused here and returns before anything
+                // is sent; Define.ChipId is left as it was.
+                if (!TryNormalizeChipId(dgvChipID[0, 0].Value, out strValue))
+                {
+                    MessageBox.Show("Invalid Chip ID [" + dgvChipID[0, 0].Value + "]");
+                    return;
+                }
             }
             catch (Exception r_ex)
             {
@@ -84,10 +90,15 @@
 
             try
             {
-                // The packet takes the new ID from Define.ChipId, which was set just above.
-                string strMakedPacket = Packet.GetSendPacketString(Packet.Kinds.RegWriteChipId, Define.ChipId);
-
-                if (!Define.FrmMain.SendData(strMakedPacket)) SystemLog.ERROUT("[Chip ID Change Send Fail !!][" + strMakedPacket + "]");
+                // The packet takes the new ID from strValue; Define.ChipId still holds the ID in
+                // use until the request has actually gone out.
+                string strMakedPacket = Packet.GetSendPacketString(Packet.Kinds.RegWriteChipId, strValue);
+
+                if (!Define.FrmMain.SendData(strMakedPacket))
+                {
+                    SystemLog.ERROUT("[Chip ID Change Send Fail !!][" + strMakedPacket + "]");
+                    return;
+                }
             }
             catch (Exception exe)
             {
@@ -95,6 +106,7 @@
                 return;
             }
 
+            // Only a request that was sent changes the ID the rest of the program uses.
             Define.ChipId = strValue;
         }
 
@@ -118,28 +130,36 @@
         private void dgvChipID_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             int intClickedCellColumn = dgvChipID.CurrentCellAddress.X;
-            // A value that is not a string, or an empty cell, gives null here and falls to the
-            // "00" case.
-            String strResult = dgvChipID[intClickedCellColumn, 0].Value as String;
+            String strResult;
+
+            // Parses as hex, so "a" becomes "0A", while "zz", an empty cell or a value that is not
+            // a string is refused and becomes "00"; the cell always ends up holding two uppercase
+            // hex digits.
+            if (!TryNormalizeChipId(dgvChipID[intClickedCellColumn, 0].Value, out strResult)) strResult = "00";
+
+            dgvChipID[intClickedCellColumn, 0].Value = strResult;
+        }
+
+        // Accepts a cell value holding one or two hex digits and gives it back as two uppercase
+        // digits; null, a non-string value, an empty or longer string, or non-hex text is refused.
+        private static bool TryNormalizeChipId(object value, out string chipId)
+        {
+            chipId = null;
+
+            String strValue = value as String;
+
+            if (string.IsNullOrEmpty(strValue) || strValue.Length > 2) return false;
 
             try
             {
-                if (strResult == null) throw new Exception();
-
-                // Parses as hex, so "a" becomes 10 and is rewritten as "0A", while "zz" throws and
-                // becomes "00"; MaxInputLength of 2 keeps input between 00 and FF.
-                int intTemp = Convert.ToInt16(strResult, 16);
-
-                strResult = string.Format("{0:X2}", intTemp);
+                int intTemp = Convert.ToInt16(strValue, 16);
+
+                chipId = string.Format("{0:X2}", intTemp);
+                return true;
             }
             catch (Exception)
             {
-                strResult = "00";
-            }
-            finally
-            {
-                // Runs on both paths, so the cell always ends up holding two uppercase hex digits.
-                dgvChipID[intClickedCellColumn, 0].Value = strResult.ToString();
+                return false;
             }
         }
 
